When a user moves quickly through several screens, each finished request publishes its tagged screen fields in the background independently of the others. A slow publication for an earlier screen can therefore finish after the one for the current screen, and leave the data context holding values that belong to the wrong screen.

Publications of one canvas should take effect in the order the requests ended, so that the screen shown last has the last word. A screen that is left, or whose session goes away, before its publication begins should not be published at all. Session event handlers must still return without waiting.

At the end of a request the canvas reads the program, the screen number and the main frame handle, and hands them to `Task.Run` together with a callback that extracts field data. Nobody keeps the resulting task. Two requests that end shortly after one another therefore give two independent tasks, both writing to the same `dataContext`, with nothing to say which one finishes last.

The comment above those values claims that the task works on the screen that ended the request even if the session moves on. That is only half true. The program and screen number are indeed fixed, but `ExtractDynproData` receives only the session id, the frame handle and the tags. It probably reads whatever the frame shows at the moment it is called. A late task can thus look up tags for one screen and extract them from another, which makes a late finish worse than merely old data.

Take a request that ends on program ZORDER, screen 100, followed by one that ends on screen 200. Today, if the tags for 100 arrive slowly and those for 200 quickly, the task for 200 publishes first. The task for 100 then runs its callback against a frame already showing 200, and its result lands last. With the publications chained, 200 waits until 100 has finished and then publishes, so the context ends with the fields of 200. If a third request ends on screen 300 while 100 is still running, 200 is never published and 300 follows directly after 100.

I do this with a task chain and a request number, both behind one lock. `QueueScreenFields` raises the number and hangs the new publication onto the previous one with `ContinueWith`. When its turn comes, the continuation compares its own number with the latest and returns a completed task if they differ. Only unstarted work is skipped this way, and skipping it loses little, because its screen has been left and the extraction would probably no longer find it.

A request number alone, checked at the start of each task, would be shorter but not enough. The publication for 100 would pass the check, spend its time on the download and still write after 200. Checking again inside the callback is tempting, but I would then have to return something in place of the extracted data, and how `PublishScreenFields` treats an empty or missing result still has to be checked. Ordering the whole calls avoids that question. The price is that a publication already running when the user moves on still completes, and may briefly put wrong values in the context before the next one follows it.

Three other events matter as well. When a request starts, the screen on display is about to be replaced, so an unstarted publication for it is already pointless; the end of that same request queues a fresh one. When the session is destroyed or shut down, there is no screen left to extract from. All three handlers have empty bodies today, and each now calls `DropWaitingScreenFields`, which only raises the number. The summary saying that the other events need no action has to change too, as do the opening description and the comment about the captured values.

Failure handling needs care, because a chain could let one fault block everything after it. `ContinueWith` without continuation options runs whether the previous task succeeded or failed, so a failed download for 100 does not stop 200. The fault itself stays on its task unobserved, just as it does now. I keep the inner `Task.Run` around `PublishScreenFields` so the chain always receives a `Task` that covers the call, and `Unwrap` makes the stored task last as long as the publication rather than just the step that launches it. Passing `TaskScheduler.Default` keeps the continuation off the thread that raised the event.

There is one real cost: a publication that never finishes would hold back all later ones of that canvas, whereas today they would overtake it. I accept that, since overtaking is exactly the fault, but whether the tag download has a time limit should be checked. The event methods keep their signatures, so the code that creates the canvas through its factory or casts to `SapGuiCanvas` is unaffected.

A test should hold the first publication open, end a second request and assert that nothing is extracted for it until the first is released, and that its values are in the context at the end. A second case should end three requests and find the middle one skipped. Others should start a request, destroy the session or shut it down while one publication waits, and expect that one never to begin. A last case should let the first publication throw and still see the second one published.

@@ -1,5 +1,7 @@
 /*
- * Of the session events, only the end of a request does any work. It updates the shell window's
+ * Of the session events, only the end of a request publishes anything. The publications run one
+ * after another, and one that has not begun is dropped when a newer request starts or ends, or when
+ * the session is destroyed or shut down. The end of a request updates the shell window's
  * status bar, reads the session's current program and screen number, and starts a background task.
  * That task passes them to SAPGUITagService.PublishScreenFields along with a callback that
  * extracts the screen's field data for the given tags. The results go into the canvas session's
@@ -21,6 +23,13 @@
     /// </summary>
     internal partial class SapGuiCanvas : ISessionListener
     {
+        // Guards the two fields below.
+        private readonly object _screenFieldsLock = new object();
+        // Raised whenever the publications queued so far become outdated.
+        private int _screenFieldsRequest;
+        // The last queued publication; the next one starts after it.
+        private Task _screenFieldsTask = Task.CompletedTask;
+
         /// <summary>
         /// The status bar is updated before the checks below, so it refreshes even when no field
         /// data gets published.
@@ -39,28 +48,29 @@
             }
 
             // Program, screen number and frame handle are read here and captured as values, so the
-            // task works on the screen that ended this request even if the session moves on.
+            // tags are those of the screen that ended this request. The extraction gets only the
+            // session and the frame, so a publication must not start once the session moved on.
             string program = session.CurrentProgram;
             int screenNumber = session.CurrentScreenNo;
             IntPtr mainFrame = MainFrameHandle;
-            // The task is not awaited, so the event handler returns at once.
-            Task.Run(() => SAPGUITagService.PublishScreenFields(program, screenNumber, connection, tags =>
+            // The publication is only queued here, so the event handler returns at once.
+            QueueScreenFields(() => Task.Run(() => SAPGUITagService.PublishScreenFields(program, screenNumber, connection, tags =>
             {
                 SapGuiController.ExtractDynproData(sessionId, mainFrame, tags, out SapguiEnvironment.ExtractedFieldDataList data);
                 return data;
-            }, dataContext));
+            }, dataContext)));
         }
 
         /// <summary>
-        /// The other session events need no action from this canvas.
+        /// The other session events at most drop a publication that has not begun.
         /// </summary>
         public void OnEventSessionCreated(string sessionId, ISapguiEvent msg, IntPtr hWndMainFrame) { }
 
         public void OnEventSessionCreatedFailed(string sessionId, ISapguiEvent msg, IntPtr hWndMainFrame, HRESULT.T hr) { }
 
-        public void OnEventSessionDestroyed(string sessionId, HRESULT.T hr) { }
+        public void OnEventSessionDestroyed(string sessionId, HRESULT.T hr) { DropWaitingScreenFields(); }
 
-        public void OnEventRequestStarted(string sessionId, ISapguiEvent msg) { }
+        public void OnEventRequestStarted(string sessionId, ISapguiEvent msg) { DropWaitingScreenFields(); }
 
         public void OnEventSubscribedHotkeyPressed(string sessionId, ISapguiEvent msg) { }
 
@@ -82,6 +92,40 @@
 
         public void OnEventNewBackendSessionReceived(string sessionId, ISapguiEvent msg) { }
 
-        public void OnShutdown(string sessionId, string reason) { }
+        public void OnShutdown(string sessionId, string reason) { DropWaitingScreenFields(); }
+
+        /// <summary>
+        /// Runs the publication after the previous one, unless it is outdated when its turn comes.
+        /// </summary>
+        private void QueueScreenFields(Func<Task> publication)
+        {
+            lock (_screenFieldsLock)
+            {
+                int request = ++_screenFieldsRequest;
+                // The continuation also runs after a failed publication.
+                _screenFieldsTask = _screenFieldsTask.ContinueWith(previous =>
+                {
+                    lock (_screenFieldsLock)
+                    {
+                        if (request != _screenFieldsRequest)
+                        {
+                            return Task.CompletedTask;
+                        }
+                    }
+                    return publication();
+                }, TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Outdates every publication that has not begun; a running one is left to finish.
+        /// </summary>
+        private void DropWaitingScreenFields()
+        {
+            lock (_screenFieldsLock)
+            {
+                _screenFieldsRequest++;
+            }
+        }
     }
 }
